In the parameter dialog, the "select all" check box stops matching the band boxes once a single band is changed by hand. After selecting all and unticking one band it still shows a tick, and ticking every band one by one never ticks it. It should always show whether all visible bands are chosen after a user's change, without altering the other bands or the dialog's opening state.

The link between checkBoxAlleAuswählen and the band boxes runs one way today. Its Checked and Unchecked events share CheckBoxAlleAuswählen_Checked, which copies the state to each visible band box and leaves hidden ones unchecked. This code attaches nothing to the band boxes themselves, so a change to one of them never travels back. The box then claims a selection that does not exist, and getting back to a full selection takes two clicks, the first of which clears every band.

Take a measurement where only 800, 900 and 1800 MHz are visible. The user ticks "select all" and then unticks 900. Under the present lines "select all" stays ticked while only 800 and 1800 are chosen. With the new handler, "select all" becomes unticked, 800 and 1800 keep their ticks, and one click selects all three again. In the other direction, ticking 800, 900 and 1800 individually leaves "select all" empty today; afterwards the third tick sets it.

The difficulty is that both directions use the same events. If the band handler simply set checkBoxAlleAuswählen.IsChecked to false, the existing handler would answer by clearing every band, so unticking 900 would wipe out 800 and 1800 too. The copying has the same trouble in reverse: after the first band is ticked the others are not yet, and the band handler would conclude that not everything is chosen. A single flag, m_auswahlWirdAbgeglichen, covers both cases: whichever handler is writing sets it, and the other returns at once. I considered listening to Click instead, since assigning IsChecked does not raise it, but as far as I know toggling through UI Automation does not raise Click either, and "select all" would then stop working for assistive tools. Keeping Checked and Unchecked avoids that.

The band handler needs to look at all ten boxes, so I hold them in an array, and the copying can walk the same array rather than keep a second list of the names. The order and the visibility condition stay as they are. Only visible boxes count towards the full selection, because hidden ones are always left unchecked and would otherwise keep "select all" from ever being ticked. If just one band is visible, ticking it ticks "select all" as well, which is correct. With no visible band, a tick on "select all" stays, because the flag suppresses the band handler and no band can be clicked.

The new subscriptions come at the end of the constructor and I do no comparison there, so the state in which the dialog opens is untouched. The constructor's signature stays the same, so the caller that passes kunde and m_traces is unaffected. A test should pin down that unticking one band after "select all" leaves the other bands ticked, that completing the visible bands ticks "select all" while hidden boxes stay unchecked, and that using "select all" directly still sets and clears every visible band.

@@ -29,6 +29,12 @@
         /// </summary>
         private CheckerParameter m_expertDaten = new CheckerParameter();
         private CheckBoxSammlung m_checkBoxen;
+        private CheckBox[] m_bandBoxen;
+        /// <summary>
+        /// True while one of the two selection handlers sets check boxes itself, so that the
+        /// events raised by this do not start the other handler.
+        /// </summary>
+        private bool m_auswahlWirdAbgeglichen;
 
         public ParameterEingabe(Kundendaten kundendaten, IList<Trace> traces)
         {
@@ -52,22 +58,39 @@
             // visible band box; hidden boxes are left unchecked.
             checkBoxAlleAuswählen.Checked += CheckBoxAlleAuswählen_Checked;
             checkBoxAlleAuswählen.Unchecked += CheckBoxAlleAuswählen_Checked;
+            // In the other direction, every change of a band box updates 'select all'.
+            m_bandBoxen = new CheckBox[] {
+                checkBox450MHz, checkBox700MHz, checkBox800MHz, checkBox900MHz, checkBox1500MHz,
+                checkBox1800MHz, checkBox2100MHz, checkBox2600MHz, checkBox3600MHz, checkBox3800MHz };
+            foreach (CheckBox box in m_bandBoxen)
+            {
+                box.Checked += BandCheckBox_Geändert;
+                box.Unchecked += BandCheckBox_Geändert;
+            }
         }
 
         private void CheckBoxAlleAuswählen_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_auswahlWirdAbgeglichen) return;
             // Unchecking 'select all' clears every band box, whether it is visible or not.
             bool check = checkBoxAlleAuswählen.IsChecked.Value;
-            checkBox450MHz.IsChecked = check && checkBox450MHz.Visibility == Visibility.Visible;
-            checkBox700MHz.IsChecked = check && checkBox700MHz.Visibility == Visibility.Visible;
-            checkBox800MHz.IsChecked = check && checkBox800MHz.Visibility == Visibility.Visible;
-            checkBox900MHz.IsChecked = check && checkBox900MHz.Visibility == Visibility.Visible;
-            checkBox1500MHz.IsChecked = check && checkBox1500MHz.Visibility == Visibility.Visible;
-            checkBox1800MHz.IsChecked = check && checkBox1800MHz.Visibility == Visibility.Visible;
-            checkBox2100MHz.IsChecked = check && checkBox2100MHz.Visibility == Visibility.Visible;
-            checkBox2600MHz.IsChecked = check && checkBox2600MHz.Visibility == Visibility.Visible;
-            checkBox3600MHz.IsChecked = check && checkBox3600MHz.Visibility == Visibility.Visible;
-            checkBox3800MHz.IsChecked = check && checkBox3800MHz.Visibility == Visibility.Visible;
+            m_auswahlWirdAbgeglichen = true;
+            foreach (CheckBox box in m_bandBoxen)
+            {
+                box.IsChecked = check && box.Visibility == Visibility.Visible;
+            }
+            m_auswahlWirdAbgeglichen = false;
+        }
+
+        private void BandCheckBox_Geändert(object sender, RoutedEventArgs e)
+        {
+            if (m_auswahlWirdAbgeglichen) return;
+            // Hidden boxes are never checked, so only the visible ones count.
+            bool alleGewählt = Array.TrueForAll(m_bandBoxen,
+                box => box.Visibility != Visibility.Visible || box.IsChecked == true);
+            m_auswahlWirdAbgeglichen = true;
+            checkBoxAlleAuswählen.IsChecked = alleGewählt;
+            m_auswahlWirdAbgeglichen = false;
         }
 
         private void CheckBoxenKonfigurieren()
